When several layouts in a drawing fail the plot check in the same way, the health row's sentence repeats the whole complaint once per layout. A set with a dozen sheets on the wrong plot style table becomes a wall of identical text. It then says the fix goes on "it", though the button reaches only the first failing layout.

Layouts with the same complaint should be named together once, and a long run of names cut short with a count. With several failures, the sentence should say which layout the button changes. Per-layout lines and single-failure wording must stay as they are.

The row's sentence is built by joining every failing layout's complaint with "; ". Each complaint comes from Judge and is a full statement: the word "Layout", the name, then everything wrong. Nothing compares one complaint with the next, so the sentence grows by a whole statement for each failing layout, even when only the name differs.

That is probably the usual case. Sheets in one drawing tend to be copied from one another, so a wrong plot style table is likely to be wrong on all of them. Take a drawing called site with layouts L-101, L-102 and L-103, all on monochrome.ctb with plot styles off, no colour tables, and an office table called Office.ctb. The middle of the sentence today is "Layout L-101 plots with monochrome.ctb, plot styles off; Layout L-102 plots with monochrome.ctb, plot styles off; Layout L-103 plots with monochrome.ctb, plot styles off". I want "Layouts L-101, L-102 and L-103 plot with monochrome.ctb, plot styles off".

The end of the sentence has a related fault. It says Set the Page Setup puts the office's table "on it", but the row's door is built from hits[0].L.Name, so it reaches the first failing layout only. With three layouts in the sentence, "it" points at nothing in particular, and once they share one plural statement it reads worse still. So with more than one failure I name the layout, which gives "on Layout L-101" here, and I keep "it" when there is just one.

Judge itself has to go on returning what it returns now. The page setup command calls it with a layout and the office table, and the row uses it for the text of each per-layout line. What I need is the complaint without the name in front, so the body moves into a private Faults, and Judge becomes the word "Layout", the name and that text. A null layout still gives null, because Faults returns null for it before Judge touches lo.Name.

I could instead leave Judge whole and strip the "Layout X " prefix from its result before comparing. That would tie the grouping to the exact wording of a display string, and I would still have to turn "plots" into "plot" by replacing text, which could just as well hit a table whose file name contains that word. Building the plural where the facts are known is safer, so Faults takes a flag for whether it speaks of several layouts.

The plural needs more than the verb. When the table itself is fine and only plot styles are off, the singular reads "Layout A plot styles off", which is terse but clear. "Layouts A and B plot styles off" sounds as if the layouts were plotting something, so the plural form puts "have" in front whenever no table complaint supplies a verb. The colour table count is a fact about each layout, and "3 tables" after two names could be taken for a total, so the plural says "3 tables on each set to Colour print black". The singular strings come out exactly as they do now.

Grouping goes by the complete complaint text, so two layouts are joined only if everything said about them is equal. L-101 on monochrome.ctb with plot styles on and L-102 on the same table with plot styles off remain two statements, because one shared statement would be false for one of them. The same holds for different colour table counts. The comparison ignores case, in line with how the check already compares table names; Monochrome.ctb and monochrome.ctb fall into one group, spelled as the first layout spells it.

Order matters, because the row's doors go to the first failing layout. GroupBy in LINQ to Objects yields groups in the order their first members appear and keeps the members in order, so the first name in the sentence is still hits[0]. What can change is that a later layout moves forward to join its group: if A and C fail alike and B fails differently, the sentence reads A and C, then B. The per-layout lines come from hits directly and keep the drawing's order.

Grouping alone still leaves a long list when thirty sheets fail alike, so the names are capped at four, followed by a count. Seven layouts L-101 to L-107 give "Layouts L-101, L-102, L-103, L-104 and 3 more plot with monochrome.ctb, plot styles off". Five are all named, since "and 1 more" saves nothing over the fifth name; the count therefore starts at "and 2 more", with six. Nothing is lost by this, because every failing layout still has its own line with its full complaint and its own door.

I considered capping the number of statements as well, for a drawing where every sheet fails in its own way. I leave that alone: those statements carry different information, and hiding some would hide a kind of fault rather than another instance of one already described. The row's title, which counts the failing layouts, also stays as it is and gives the total either way.

A group of one goes back through Judge, so its statement is the same string its own line carries. A drawing with one failing layout therefore produces exactly today's sentence, including "on it". With two layouts that fail differently, the middle of the sentence is also unchanged, and only the end differs by naming the first. If some other code searches the text for "on it", that would need checking, but it seems unlikely for a sentence meant to be read.

The failing layouts are now examined again while the sentence is put together, so the comment saying each layout is judged once stops being true and has to be reworded. The repeated work is a few string comparisons per layout, and carrying singular and plural forms side by side in the anonymous type would complicate Row for no real gain. The note at the top should also mention that the sentence names alike layouts together.

A test should pin the three-layout sentence above, the single-layout sentence character for character, and the five, six and seven name cases around the cap. It should also cover A and C alike with B different, two layouts with only plot styles off, which give "Layouts A and B have plot styles off", and two table names differing only in case. Alongside these it should assert that the lines still number one per failing layout, with each text equal to what Judge returns.

@@ -2,7 +2,8 @@
  * Checks each layout's plot setup against the office's plot style table and turns the layouts that
  * fail into one health row for a drawing. Judge builds a layout's complaint, or null when it has
  * none. Row runs Judge over every layout not already judged and builds one Problem with a line per
- * failing layout, each line carrying its own page-setup and paper-view doors. SheetsJudged builds
+ * failing layout, each line carrying its own page-setup and paper-view doors; the Problem's own
+ * sentence names the layouts that fail alike together, through Together. SheetsJudged builds
  * the set of already-judged names that Row skips, using Judged to match them. Word gives the same
  * judgement for a single named layout.
  */
@@ -21,12 +22,23 @@
         /// </summary>
         public const string DoorTab = "layers:tab:";
 
+        // How many layouts of one complaint the row's sentence names before it counts the rest.
+        private const int NamesShown = 4;
+
         /// <summary>
         /// Returns null when nothing is found, otherwise one sentence of complaints; e.g. an empty
         /// table with plot styles off gives "Layout A plots with no plot style table, plot styles
         /// off".
         /// </summary>
         public static string Judge(LayoutFact lo, string officeCtb)
+        {
+            string f = Faults(lo, officeCtb, false);
+            return f == null ? null : "Layout " + lo.Name + " " + f;
+        }
+
+        // What is wrong with a layout, without its name in front; null when nothing is. With many
+        // set it is worded to follow the names of several layouts that share the complaint.
+        private static string Faults(LayoutFact lo, string officeCtb, bool many)
         {
             if (lo == null) return null;
             var bad = new List<string>();
@@ -36,16 +48,22 @@
                                        StringComparison.OrdinalIgnoreCase);
             // The empty-table check comes first, so an empty sheet is reported even when officeCtb
             // is also empty or null.
-            if (ss.Length == 0) bad.Add("plots with no plot style table");
-            else if (!office && !named) bad.Add("plots with " + ss);
+            string plots = many ? "plot" : "plots";
+            if (ss.Length == 0) bad.Add(plots + " with no plot style table");
+            else if (!office && !named) bad.Add(plots + " with " + ss);
+            // Only the table complaint brings its own verb.
+            bool verb = bad.Count > 0;
             if (!lo.PlotStyles) bad.Add("plot styles off");
             // The count is spelled with its noun: 1 gives "1 table set to Colour print black with
             // X", 3 gives "3 tables …".
             if (lo.ColourTables > 0 && LandscapeSuite.Core.Tables.TableFace.CtbPrintsBlack(ss))
+                // The count is one layout's own, so several layouts have it "on each".
                 bad.Add(lo.ColourTables + (lo.ColourTables == 1 ? " table" : " tables")
+                        + (many ? " on each" : "")
                         + " set to Colour print black with " + ss);
-            return bad.Count == 0 ? null
-                : "Layout " + lo.Name + " " + string.Join(", ", bad.ToArray());
+            if (bad.Count == 0) return null;
+            // "Layouts A and B plot styles off" would misread, so the plural says "have".
+            return (many && !verb ? "have " : "") + string.Join(", ", bad.ToArray());
         }
 
         public static Problem Row(DrawingLayers d, string officeCtb)
@@ -59,8 +77,8 @@
                                   ICollection<string> judgedSheets)
         {
             if (d == null || d.Layouts == null) return null;
-            // Null layouts and judged sheets are skipped; each layout is judged once and its
-            // complaint is kept beside it for the lines below.
+            // Null layouts and judged sheets are skipped; each failing layout keeps its complaint
+            // beside it for its own line below.
             var hits = d.Layouts.Where(l => l != null && !Judged(judgedSheets, l.Name))
                                 .Select(l => new { L = l, W = Judge(l, officeCtb) })
                                 .Where(x => x.W != null).ToList();
@@ -75,11 +93,14 @@
                 name, hits.Count + (hits.Count == 1 ? " layout plots" : " layouts plot")
                 + " otherwise than the office",
                 "Set the Page Setup", "layers:page:" + d.Path + "|" + hits[0].L.Name, d.Path);
-            // Joins every complaint with "; ", so two failing layouts read as "name · Layout A …;
-            // Layout B … · the office's is X."
-            p.Text = name + " · " + string.Join("; ", hits.Select(x => x.W).ToArray())
+            // Layouts that fail alike are named together, so the sentence reads as "name · Layouts
+            // A and C …; Layout B … · the office's is X." The door reaches the first failing layout
+            // only, so that one is named when there are several.
+            p.Text = name + " · " + Together(hits.Select(x => x.L).ToList(), officeCtb)
                 + " · the office's is " + officeCtb
-                + ". Set the Page Setup puts the office's table on it with plot styles on; one Ctrl+Z (LSPAGESETUP).";
+                + ". Set the Page Setup puts the office's table on "
+                + (hits.Count == 1 ? "it" : "Layout " + hits[0].L.Name)
+                + " with plot styles on; one Ctrl+Z (LSPAGESETUP).";
             p.Door = DoorTab + d.Path + "|" + hits[0].L.Name;
             p.Lines = hits.Select(x => new ProblemLine {
                 Text = x.W, Word = "Set the Page Setup", Door = "layers:page:" + d.Path + "|" + x.L.Name,
@@ -90,6 +111,33 @@
                 Tip2 = "This layout with As It Prints on: what will not read marked on the sheet itself, before you plot (LSLENS)."
             }).ToList();
             return p;
+        }
+
+        // The complaints of the failing layouts joined with "; ", each different complaint said
+        // once. Groups come in the order of their first layout, so the first failing layout is
+        // always the first one named.
+        private static string Together(List<LayoutFact> failing, string officeCtb)
+        {
+            var said = new List<string>();
+            // Case is ignored because the same table may be spelled differently on two layouts.
+            foreach (var g in failing.GroupBy(l => Faults(l, officeCtb, true),
+                                              StringComparer.OrdinalIgnoreCase))
+            {
+                var same = g.ToList();
+                said.Add(same.Count == 1 ? Judge(same[0], officeCtb)
+                    : "Layouts " + Names(same) + " " + g.Key);
+            }
+            return string.Join("; ", said.ToArray());
+        }
+
+        // The names of two or more layouts: "A and B", "A, B and C", or "A, B, C, D and 3 more".
+        private static string Names(List<LayoutFact> same)
+        {
+            // One name over the limit is still written out; "and 1 more" would save nothing.
+            int shown = same.Count > NamesShown + 1 ? NamesShown : same.Count - 1;
+            int rest = same.Count - shown;
+            return string.Join(", ", same.Take(shown).Select(l => l.Name).ToArray())
+                + " and " + (rest == 1 ? same[shown].Name : rest + " more");
         }
 
         // Whether the layout is among the judged sheets, case-insensitively on the sheet's name.
